The file-dialog filter for project imports always starts with an all-project-files entry, even when no primary format supplies an extension. Users then get a first choice with empty brackets and no pattern behind it. That entry should appear only when it has something to match. Extensions should also reach it literally, because curly braces in one can currently make building the filter fail.

GetFilter writes whatever GetMainFilter returns as the first entry, without looking at it. GetMainFilter collects the extensions of the primary formats, drops the last character if there is one, and puts the result into a label and a pattern. When the primary formats yield nothing, it still returns a label with empty brackets followed by a pipe and an empty pattern. File dialogs normally preselect the first entry, so the useless choice is probably the one the user starts on.

Take a single non-primary format C with extension .xyz, and All as the localized label. The present lines give "All ()||C (*.xyz)|*.xyz", where the first pattern is empty. The result I want is "C (*.xyz)|*.xyz". With primary formats A (.abc) and B (.def), the text must stay "All (*.abc;*.def)|*.abc;*.def|A (*.abc)|*.abc|B (*.def)|*.def", since both the welcome screen and the import control fetch this string.

The second fault sits in the same loop. The text from GetExtensions is passed to AppendFormat as the format string, not as a value. An extension text of "*.{0};" refers to an argument that does not exist and throws a FormatException, and a doubled brace silently shrinks to one. Braces are legal in file names, so this is data and should be appended as it stands. A plain Append does that. Escaping the braces first would only work around a formatting step that has no purpose here. The later string.Format call is safe, because it receives the extensions as an argument.

To leave the entry out, I let GetMainFilter return an empty string when nothing remains after trimming, and GetFilter skips it in that case. I test the trimmed text, since that is what ends up as the pattern. Keeping the trailing-pipe removal in GetFilter would then be fragile: with no formats at all the buffer would be empty, and removing its last character would throw. Collecting the entries in a list and joining them with a pipe avoids that special case and gives the same text whenever the main entry exists. Checking only whether any format is primary would be weaker, because a primary format without extensions would still produce the empty entry.

A caller notices two differences. Without primary extensions the first entry is now the first individual format, so any code that relies on a fixed filter index still has to be checked. With no formats at all, the result changes from "All ()|" to an empty string, which the standard file dialogs accept as no filter. Tests should pin down the A and B text exactly, the case with only C, the empty list, a primary format without extensions beside an ordinary one, and an extension containing braces that comes through unchanged in the all-project-files entry.

@@ -3,7 +3,7 @@
  * formats and a file-dialog filter. Execute hands one Parameters object to the providers of the
  * multiple-provider service, each adds its formats through AddFormat, and GetResult then wraps the
  * collected formats ordered by descending priority. The filter puts an all-project-files entry for
- * the primary formats first, followed by one entry per format.
+ * the primary formats first, provided they have any extension, followed by one entry per format.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,39 +38,44 @@
         }
 
         /// <summary>
-        /// Each part is followed by a pipe, and the last pipe is removed. With primary formats A
-        /// (.abc) and B (.def), where A has the higher priority, the result reads All
+        /// The entries are joined by pipes. With primary formats A (.abc) and B (.def), where A has
+        /// the higher priority, the result reads All
         /// (*.abc;*.def)|*.abc;*.def|A (*.abc)|*.abc|B (*.def)|*.def, where All is the localized
-        /// all-project-files label.
+        /// all-project-files label. Without any primary extension the All entry is left out, and
+        /// without any format the result is an empty string.
         /// </summary>
         public string GetFilter()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}|".NlsNeutral(), GetMainFilter());
+            List<string> entries = new List<string>();
+            string mainFilter = GetMainFilter();
+            if (mainFilter.Length > 0)
+                entries.Add(mainFilter);
 
             foreach (var item in Formats)
             {
-                sb.AppendFormat("{0}|".NlsNeutral(), item.GetFilter());
+                entries.Add(item.GetFilter());
             }
-            sb.Remove(sb.Length - 1, 1);
 
-            return sb.ToString();
+            return string.Join("|".NlsNeutral(), entries);
         }
 
         /// <summary>
-        /// Joins the extensions of all primary formats. If no primary format has any extension, the
-        /// buffer is empty and no last character is removed.
+        /// Joins the extensions of all primary formats. If no primary format has any extension,
+        /// there is nothing to match and the result is an empty string.
         /// </summary>
         private string GetMainFilter()
         {
             StringBuilder sb = new StringBuilder();
             foreach (var item in Formats.Where(f => f.IsPrimaryFormat))
             {
-                sb.AppendFormat(item.GetExtensions());
+                sb.Append(item.GetExtensions());
             }
             if (sb.Length > 0)
                 sb.Remove(sb.Length - 1, 1);
             string exts = sb.ToString();
+            if (exts.Length == 0)
+                return string.Empty;
+
             return string.Format("{0} ({1})|{1}".NlsNeutral(), UiStrings.ProjectImportFormat_QueryProjectImportFormatServiceResult__All_Project_Files, exts);
         }
     }
